Jumping feels stiff and unreliable. Holding the jump key makes the player bounce again on every step that touches the ground. A press made just before landing is ignored unless the key is still held on contact. A press made just after walking off a platform edge does nothing. Every jump reaches the same height however briefly the key is tapped. Quick taps can also be lost, because input is only read during physics steps. Jumping should happen once per press, forgive slightly early or late presses, and give a lower jump when the key is released early.

Today the jump lives at the end of `Move`, which `FixedUpdate` calls every physics step. It checks `Input.GetKey(Controls.jump)` together with `isGrounded`, the result of the overlap-circle probe that ran at the start of the same step. If both are true, it sets the y velocity to `ySpeed` (4). Nothing else shapes the jump. The comment on that line already admits the main flaw: holding the key jumps again on every grounded step, so a held key becomes an automatic bunny hop.

The deeper cause is that the jump is driven by a level ("is the key down now and am I on the ground now") rather than by an event ("the player pressed jump"). Several problems follow from that. A press that comes two frames before landing is ignored unless the key is still down when the probe first reports ground. A press that comes a moment after the feet leave the platform edge is ignored because `isGrounded` is already false. And since the only thing that ever sets the vertical velocity is the fixed `ySpeed`, a tap and a long hold give the same arc.

I want jumping driven by the press. `Input.GetKeyDown` is the natural tool, but it is only true for the single rendered frame in which the key goes down. Physics steps and frames do not line up, so reading it inside `FixedUpdate` could miss a tap entirely. So I add an `Update` that only samples input: it stores the time of the last jump press and whether the key is currently held. `FixedUpdate` keeps doing the physics. That split is the standard way to avoid losing presses, and it keeps all velocity writes on the physics side.

With a timestamp for the press, buffering comes almost free. A press counts if it happened within `jumpBufferTime` (0.1 s) of the current step. For coyote time I record `lastGroundedTime` in `FixedUpdate` whenever the probe reports ground, and treat the player as recently grounded within `coyoteTime` (0.1 s). A jump fires when both hold. I could have made `isGrounded` itself sticky for a tenth of a second, but that flag also drives the `isJumping` and `isMovingUp` animator parameters further down in `Move`. Stretching it would delay the falling animation. Keeping the grace window separate leaves the animation logic exactly as it reads now.

When a jump fires, I clear both timestamps to negative infinity. Clearing the press means one press gives one jump, which removes the bunny hop. Clearing the ground time means the same coyote window cannot be spent twice by a quick second press while already airborne. If the probe still overlaps the platform on the very next step, `lastGroundedTime` is refreshed. The press has already been consumed, though, so holding the key does not fire again. Only a genuinely new press within that sliver would. That matches the current code, which would also jump there.

Negative infinity as the "never" value keeps the comparisons simple. `Time.time - Mathf.NegativeInfinity` is positive infinity, which is never within a 0.1 s window. So a freshly started scene cannot treat time zero as a press or as ground contact. A sentinel like -1 would work only while the windows stay shorter than a second, which is a needless coupling.

There is one timing subtlety. In `Update`, `Time.time` is the frame time. In `FixedUpdate`, Unity reports the fixed time instead. A fixed step that runs after a frame probably always has a fixed time later than that frame's time, so the difference I compute stays non-negative, and the windows are far wider than a physics step anyway. I do not rely on the two clocks being equal, only on the press not appearing to come from the future.

For variable height I keep a `jumpRising` flag that is set when a jump fires. On later steps, if the y velocity has dropped to zero or below, the rise is over and the flag clears. If the player is still rising but the key is no longer held, the y velocity is multiplied by `jumpCutMultiplier` (0.5) and the flag clears, so the cut happens once. Multiplying rather than zeroing keeps the arc smooth, and leaving gravity alone avoids touching `gravityScale`, which the climbing code already owns.

Climbing needs one adjustment. `StartClimbing` zeroes gravity and velocity. A press buffered just before grabbing the ladder should not turn into a jump once the player happens to touch ground, and a rise that was in progress should not later be "cut". So `StartClimbing` also clears the press time and `jumpRising`. I do not block jumping while on a ladder. The current lines allow it whenever the probe reports ground, and that is a separate decision from this task.

The jump section in `Move` is reduced to a call to a new private `Jump` method placed after `Move`. `Move` still writes the horizontal velocity first and then runs the animation block. Because `Jump` runs between them, the animation block sees the updated vertical velocity just as it does today. I also rewrite the comment that promised repeated jumps, because it would become false. The class summary at the top gains a sentence about how jumps now behave.

Some examples make the difference concrete. Suppose the player holds jump through a landing. Today every grounded step sets vy to 4, so the player hops continuously. With the new lines only the original press counts: the first landing produces no jump unless that press is under 0.1 s old, and no further hops follow. Now suppose the player taps jump 0.05 s before the probe first finds ground and releases before contact. Today nothing happens. With the new lines the press is 0.05 s old on the landing step, within the window, so vy becomes 4.

Another case: the player walks off a ledge and presses jump 0.06 s later. Today `isGrounded` is false, so nothing happens. With the new lines the last grounded step was about 0.06 s ago, within `coyoteTime`, so the jump fires. Finally, a player who releases the key while vy is 3 sees it drop to 1.5 on that step, for a visibly lower arc. A player who keeps holding rises at the normal rate until vy reaches zero.

Callers are unaffected. The static `startingSpawn`, `startingPos` and `startingFlipX` fields and `Start` are untouched. The scene changer finds the component and assigns those statics, the test setup only assigns them, and the example scene only constructs the component, so nothing they use changes.

A test should pin down several things. Holding jump across several grounded steps yields exactly one upward velocity set. A press up to 0.1 s before landing still jumps. A press within 0.1 s of leaving ground jumps, but one later than that does not. Releasing mid-rise halves the y velocity once and only once. Starting a climb discards a pending press.

@@ -1,6 +1,8 @@
 /*
- * Drives the side-view player. Each physics step it probes for ground, handles ladder climbing
- * inside Scale triggers, then applies walking and jumping velocity and animator flags. Static
+ * Drives the side-view player. Each frame it records jump key presses; each physics step it probes
+ * for ground, handles ladder climbing inside Scale triggers, then applies walking and jumping
+ * velocity and animator flags. A jump fires once per press, is honoured shortly before landing and
+ * shortly after leaving a platform, and is cut short when the key is released early. Static
  * starting fields let scene-changing code choose where the player appears in the next scene; Start
  * reads them once and resets them.
  */
@@ -16,6 +18,16 @@
     private SpriteRenderer spriteRenderer;
     private bool canClimb = false;
     private bool isClimbing = false;
+    // Seconds after leaving a platform during which a jump is still accepted.
+    private float coyoteTime = 0.100f;
+    // Seconds a jump press is remembered while waiting for the ground.
+    private float jumpBufferTime = 0.100f;
+    // Upward velocity is multiplied by this when the jump key is released mid-jump.
+    private float jumpCutMultiplier = 0.500f;
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;
+    private bool jumpHeld = false;
+    private bool jumpRising = false;
 
     /// <summary>
     /// Name of the GameObject to spawn at; it is set before a scene load and cleared after use, and
@@ -51,9 +63,24 @@
         }
     } 
 
+    private void Update()
+    {
+        // Presses are read every frame: GetKeyDown only holds for one frame, and physics steps
+        // can skip frames, so reading it in FixedUpdate would lose quick taps.
+        if (Input.GetKeyDown(Controls.jump))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        jumpHeld = Input.GetKey(Controls.jump);
+    }
+
     private void FixedUpdate()
     {
         isGrounded = IsGrounded();
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
         Climb();
         Move();
     }
@@ -102,6 +129,10 @@
         rb.velocity = new Vector2(0f, 0f);
         isClimbing = true;
         animator.SetBool("isClimbing", true);
+        // A press made before grabbing the ladder must not fire later, and there is no rise left
+        // to cut.
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+        jumpRising = false;
     }
 
     private void StopClimbing()
@@ -147,15 +178,7 @@
         }
 
         //Jump
-        if (Input.GetKey(Controls.jump))
-        {
-            if (isGrounded)
-            {
-                // Sets y velocity to 4 only when grounded; holding the key jumps again on every
-                // grounded step.
-                rb.velocity = new Vector3(rb.velocity.x, ySpeed, 0);
-            }
-        }
+        Jump();
 
         //Animations
         if (isGrounded == false)
@@ -177,6 +200,40 @@
             animator.SetBool("isJumping", false);
         }
     }
+    private void Jump()
+    {
+        // A press counts for jumpBufferTime seconds, and ground counts for coyoteTime seconds after
+        // the last grounded step, so the press may come slightly early or slightly late.
+        bool pressBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+        if (pressBuffered && recentlyGrounded)
+        {
+            // Sets y velocity to ySpeed once per press; holding the key does not jump again on
+            // landing. Both times are cleared so the same press or the same ground contact cannot
+            // give a second jump.
+            rb.velocity = new Vector3(rb.velocity.x, ySpeed, 0);
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+            jumpRising = true;
+            return;
+        }
+
+        if (jumpRising)
+        {
+            if (rb.velocity.y <= 0)
+            {
+                // The top of the jump is reached, so there is nothing left to cut.
+                jumpRising = false;
+            }
+            else if (!jumpHeld)
+            {
+                // Releasing the key while still rising shortens the jump, once.
+                rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y * jumpCutMultiplier, 0);
+                jumpRising = false;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.GetComponent<Scale>() != null)
